The Gantt chart lets a task begin on a day when nobody works. If an assignee becomes free on a Saturday, or a predecessor ends on a Friday, the next task is scheduled from the weekend, and those idle days are counted in its duration. A one-day job can then look like three days of work, which misleads anyone reading the plan. I would like an option to have tasks start only on days with working hours in the schedule that applies to them. It should be off by default, so existing charts stay as they are, and tasks with no estimated work should keep their place.

The scheduler works in day indexes counted from the start date. For each task it takes the assignee's next free day, raises it to the end of any predecessor already placed, and hands the result to GetTaskDurationInDays together with the estimate. None of those steps asks whether the day reached is one on which anyone works, so the start can be a Saturday as easily as a Tuesday.

The duration loop hides this rather than correcting it. It begins at the start date plus the offset, subtracts that weekday's working minutes from the estimate, and raises days by one on every pass, including passes where the schedule yields zero. The total is right as a span of calendar days, but when the idle days sit at the front they become part of a task that has not begun.

Take a start date of Monday 1 January 2024 and a schedule of eight hours from Monday to Friday with nothing at the weekend. A first task of 2400 minutes uses five days and ends at index 5, which is Saturday. A second task of 480 minutes for the same person gets a period_offset of 5. The loop passes Saturday and Sunday with nothing subtracted, finishes on Monday, and returns 3. So one day of work reads as three, starting on a day off.

With the option on, the same second task has its offset moved from 5 to 7 before the duration is computed. The loop then starts on Monday, uses up the 480 minutes at once and returns 1. The sum of offset and days is 8 both ways. That holds in general: every skipped day has zero working minutes, so it would have contributed one to the count and nothing to the work. The move takes away exactly as many days as it adds to the start, and the task's end index stays put.

That property decides where the adjustment belongs. I make it after the predecessor maximum and before the duration call, since only there is the candidate start final and the duration still open. Adjusting the assignee's free day alone would miss tasks pushed to a weekend by a predecessor, and adjusting a predecessor's end would be wrong because different successors can follow different schedules. Doing it inside GetTaskDurationInDays would not serve either: that method returns only a number of days, so the caller would never learn of the new start.

The search has to use the same schedule as the duration, otherwise a task could be moved to a day that the loop then treats as idle. Today the choice between the assignee's schedule, the owner's and a default one is made inside GetTaskDurationInDays. I move that choice into a helper that both paths call, with the same order of fallbacks. The conversion from hours to whole minutes goes into a second helper for the same reason: a weekday counts as working precisely when the loop would subtract at least one minute for it.

Tasks without work need separate thought. For an estimate of zero or less the loop never runs and the duration is 0, so such a task is effectively a point in time, most likely a milestone. If one follows work that ends at index 5, moving it to 7 would push its end from 5 to 7 and might drag its successors along, which breaks the rule that only leading idle days disappear. I therefore apply the move only when the estimate is above zero, and milestones stay where their predecessors end.

The other awkward case is a schedule with no hours on any weekday. A search that simply continued until it found a working day would never find one. Hours are looked up by DayOfWeek alone, so seven consecutive days cover every possible answer, and I stop there and return the offset unchanged. Such a schedule is already a problem for a positive estimate, because the loop subtracts zero each time until the date runs out of range. That stays as it is; the new search just must not add another endless loop in front of it.

I keep the option off by default. The task management form creates the builder from its listed tasks and calls Build with a folder, and that must go on producing the same chart. A boolean property in the style of the neighbouring settings is enough, and anyone who wants the new behaviour sets it before calling Build. Whether the form should offer it to users is a separate decision. The weekdays only mean something when the start date is a real one, but that already applies to the duration calculation.

One small visual effect is worth knowing. The pixel length is truncated to an integer from days times unitSize, so at a fractional unit size a shorter duration can lose a different fraction than the longer one did. At a unit size of 1.5, two days give 3 and one day gives 1. The right edge of a bar could therefore shift by less than one unit even though the end index is the same. I leave the truncation alone, because changing it would alter charts that never use the option.

Some comments need care as well. The file header states the start rule without exceptions, and the remarks beside the offset say that a person's first task starts at day 0 and that a predecessor ending at day 5 gives a start at day 5. With the option on, neither is the whole truth, so I word them to allow for the move.

A test should build the two-task example with the option off and expect 5 and 3, then with it on and expect 7 and 1, with an end of 8 both times. It needs a fresh builder for each run, since a second Build on the same one throws. Further cases should cover a start date that is itself a Saturday, a zero-estimate task following Friday work, a start that already falls on a working day, and an assignee whose own schedule includes Saturday, who should still start at index 5.

@@ -3,7 +3,8 @@
  * schedules each task on a day grid, adds a table row and a duration bar for it, and draws
  * elbow-shaped dependency lines from bars already placed. Tasks are placed in precedence order,
  * then by priority. Each task starts at the later of its assignee's next free day and the end of
- * its placed predecessors. GetTaskDurationInDays turns an estimate in minutes into calendar days
+ * its placed predecessors; with StartOnWorkingDays set, a task with work to do then moves on to the
+ * next day that has working hours. GetTaskDurationInDays turns an estimate in minutes into calendar days
  * using a working schedule. Build fills the instance dictionaries and never clears them, so a
  * second call on the same builder adds duplicate keys and throws.
  */
@@ -44,6 +45,7 @@
 	private float rowHeight = 1f;
 	private float durationBarHeight = 0.6f;
 	private float dependencyOffset = 0.75f;
+	private bool startOnWorkingDays = false;
 
 	public GanttChartDiagramBuilder(IEnumerable<Task> tasks)
 	{
@@ -86,6 +88,18 @@
 	{
 		get { return dependencyOffset; }
 		set { dependencyOffset = value; }
+	}
+
+	/// <summary>
+	/// When set, a task with work to do never starts on a day its schedule gives no hours for: the
+	/// start moves on to the next working day. The skipped days leave the duration, so the task
+	/// still ends on the same day. Off by default, which starts a task on the first free calendar
+	/// day.
+	/// </summary>
+	public bool StartOnWorkingDays
+	{
+		get { return startOnWorkingDays; }
+		set { startOnWorkingDays = value; }
 	}
 
 	public Core.Diagrams.Other.GanttChart Build(Folder folder)
@@ -117,18 +131,24 @@
 			int period_offset = 0;
 
 			// Unassigned tasks and a person's first task start at day 0 unless a predecessor
-			// pushes them later.
+			// or StartOnWorkingDays pushes them later.
 			if (person != null && offsets.ContainsKey(person))
 				period_offset = offsets[person];
 
 			// Only predecessors already placed count; one sorted after this task is ignored.
 			// Example: assignee free at day 3, predecessor ending at day 5, so the task starts at
-			// day 5.
+			// day 5, or on the next working day if StartOnWorkingDays is set.
 			foreach (var predecessor in t.Predecessors)
 			{
 				if (lastDays.ContainsKey(predecessor))
 					period_offset = Math.Max(period_offset, lastDays[predecessor]);
 			}
+
+			// Must come before the duration, which counts every calendar day from the start.
+			// A task without work keeps its place, so a milestone stays at the end of its
+			// predecessors instead of drifting over a weekend.
+			if (startOnWorkingDays && t.EstimatedTime > 0)
+				period_offset = GetFirstWorkingDayOffset(period_offset, t);
 
 			int days = GetTaskDurationInDays(period_offset, t, t.EstimatedTime);
 			// Pixel length is truncated, for example 3 days at unitSize 1.5 gives 4.
@@ -240,16 +260,14 @@
 	{
 		var date = startDate.Date.AddDays(periodOffset);
 
-		var workingSchedule = task.Owner.CommonData.WorkingSchedule;
-		// Uses the assignee's schedule, otherwise the project owner's, otherwise a default one.
-		var assigneeWorkingSchedule = task.Assignee?.WorkingSchedule ?? workingSchedule ?? new WorkingSchedule();
+		var assigneeWorkingSchedule = GetWorkingScheduleForTask(task);
 
 		var minutes = timeInMinutes;
 
 		int days = 0;
 		while (minutes > 0)
 		{
-			var workingHours = (int)Math.Ceiling(assigneeWorkingSchedule.GetWorkingHoursForDay(date.DayOfWeek) * 60);
+			var workingHours = GetWorkingMinutesForDay(assigneeWorkingSchedule, date);
 			minutes = Math.Max(minutes - workingHours, 0);
 
 			days++;
@@ -258,4 +276,42 @@
 
 		return days;
 	}
+
+	/// <summary>
+	/// Day index of the first day at or after the offset on which the task's schedule has working
+	/// time. Example: offset 5 falls on a Saturday, and with Saturday and Sunday off the result is
+	/// 7. A schedule with no hours on any weekday gives the offset back unchanged.
+	/// </summary>
+	private int GetFirstWorkingDayOffset(int periodOffset, Task task)
+	{
+		var date = startDate.Date.AddDays(periodOffset);
+		var workingSchedule = GetWorkingScheduleForTask(task);
+
+		// Hours depend only on the weekday, so seven days in a row cover every case.
+		for (int i = 0; i < 7; i++)
+		{
+			if (GetWorkingMinutesForDay(workingSchedule, date.AddDays(i)) > 0)
+				return periodOffset + i;
+		}
+
+		return periodOffset;
+	}
+
+	/// <summary>
+	/// The assignee's schedule, otherwise the project owner's, otherwise a default one.
+	/// </summary>
+	private WorkingSchedule GetWorkingScheduleForTask(Task task)
+	{
+		var ownerWorkingSchedule = task.Owner.CommonData.WorkingSchedule;
+
+		return task.Assignee?.WorkingSchedule ?? ownerWorkingSchedule ?? new WorkingSchedule();
+	}
+
+	/// <summary>
+	/// Working time on the date's weekday in minutes, rounded up to whole minutes.
+	/// </summary>
+	private int GetWorkingMinutesForDay(WorkingSchedule workingSchedule, DateTime date)
+	{
+		return (int)Math.Ceiling(workingSchedule.GetWorkingHoursForDay(date.DayOfWeek) * 60);
+	}
 }
